Cancelling a file or folder dialog through the token does not reliably close it. If the cancel arrives after the thread's last check but before the dialog window is visible, the single close attempt finds nothing to close. The dialog then stays open until the user dismisses it by hand. A cancel should close the dialog whenever it arrives, as long as the dialog is still pending.

Laufe starts an STA thread that creates the dialog, configures it, and checks the token once before calling the blocking Zeige. For cancellation it registers a single callback. When the token fires, that callback reads fadenId and, if it is not 0, enumerates the thread's windows once and posts WM_CLOSE (16) to each visible one. Everything hinges on that one moment. Suppose the cancel lands after the in-thread check has already returned false, but before Zeige has created and shown its window. Then fadenId is set, EnumThreadWindows finds no visible window, nothing is posted and the callback is finished. Zeige then blocks until the user closes the dialog, and only then does the check after Zeige turn the task into a cancellation. The same happens while the dialog window exists but is not yet visible, because Schliesse deliberately skips invisible windows. There is also a plain memory-visibility issue. fadenId is written on the dialog thread and read on whichever thread cancels, with no volatile access.

A first idea is to remove the window from the race by checking the token again right before Zeige. That only moves the gap, because the native dialog creates its window inside Zeige. Another idea is to install a hook into the dialog itself, which needs native plumbing this class does not have. The simplest robust approach keeps the existing close mechanism and repeats it. When the token fires, the callback starts a small asynchronous loop. While ergebnis.Task has not completed, the loop reads fadenId, calls SchliesseFenster if the id is known, and then waits either for the task to end or for a short interval of 50 ms. The first pass runs synchronously inside the cancel call, just as the old callback did, so an already visible dialog is closed as promptly as before. The loop ends by itself once the thread sets the result, the cancellation or an exception. Because the wait races the task against the delay, the loop exits without lingering a full interval.

fadenId becomes Volatile.Write on the dialog thread and Volatile.Read in the loop. The comment above the write claims that an early cancel only takes effect at the in-thread checks, which is no longer true, so it needs rewording. The registration disposal through ContinueWith stays as it is. The loop needs no handle of its own, because it watches the same task.

There are a few edge cases. If erzeuge or Stelle throws a COMException, ArgumentException or InvalidOperationException, the task faults and the loop stops after at most one interval. If the dialog ignores WM_CLOSE, the loop keeps posting every 50 ms until the user closes it, which is harmless. A token that is never cancelled starts no loop at all. A test should cancel right after calling OeffneAsync, before any window can exist, and assert that the task ends canceled without user interaction.

For example, take a cancel that arrives between the check and the dialog becoming visible. Today it leaves the dialog open indefinitely. With the change, the first pass posts nothing, and the next pass about 50 ms later sees the visible dialog and posts WM_CLOSE. Zeige then returns, and the task ends with TrySetCanceled.

@@ -59,10 +59,10 @@
         var faden = new Thread(() =>
         {
             DialogNativ.CoInitializeEx(0, 2u); // sta
-            // fadenId stays 0 until the thread records it here. The cancellation callback closes
-            // nothing while it is 0, so a cancel that arrives this early only takes effect at the
-            // checks inside the thread.
-            fadenId = DialogNativ.GetCurrentThreadId();
+            // fadenId stays 0 until the thread records it here. It is written and read with
+            // Volatile because the cancellation loop polls it from another thread and skips
+            // closing while it is still 0.
+            Volatile.Write(ref fadenId, DialogNativ.GetCurrentThreadId());
 
             try
             {
@@ -102,13 +102,30 @@
 
         if (abbruch.CanBeCanceled)
         {
-            var anmeldung = abbruch.Register(() => { if (fadenId != 0) SchliesseFenster(fadenId); });
+            // A single close attempt can miss the dialog: the cancel may arrive before the thread
+            // has recorded its id or before the dialog window is visible. The callback therefore
+            // keeps closing in short intervals until the task has ended.
+            var anmeldung = abbruch.Register(() => _ = SchliesseBisEnde(() => Volatile.Read(ref fadenId), ergebnis.Task));
             // The registration is disposed once the task ends in any state, so the callback no
             // longer stays attached to the token.
             ergebnis.Task.ContinueWith(_ => anmeldung.Dispose(), TaskScheduler.Default);
         }
 
         return ergebnis.Task;
+    }
+
+    private static readonly TimeSpan SchliessIntervall = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>Schliesst die Fenster des Dialogfadens wiederholt, bis die Aufgabe beendet ist.</summary>
+    private static async Task SchliesseBisEnde(Func<uint> fadenId, Task ende)
+    {
+        while (!ende.IsCompleted)
+        {
+            var id = fadenId();
+            if (id != 0)
+                SchliesseFenster(id);
+            await Task.WhenAny(ende, Task.Delay(SchliessIntervall)).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
